The client registration in the startup class is harder to read than it needs to be. Each optional provider (cookie container, proxy, bearer token) is resolved through two nested null checks and a throwaway local, so three small features take up most of the method. The certificate check is wired with `+=` on a property that is freshly null, which looks like delegate chaining. Its callback parameters are named `arg1` to `arg4`. The registration should read plainly, with the same client name, the same handler settings and the same skip-when-missing behaviour as today.

Today `ConfigureServices` registers one named client, "torsavia". Its primary handler is built in `ConfigurePrimaryHttpMessageHandler`, and the bearer token is set in `ConfigureHttpClient`. Three optional providers are involved. Each is resolved with `GetService`, stored in a local, checked for null, then asked for a value that is checked for null again. That gives two levels of nesting per feature, repeated three times. The real intent is lost among the braces: use the value if a provider exists and returns something.

The handler setup has a second oddity. The handler is created with an object initializer that sets only `AutomaticDecompression`. The next statement then does `handler.ServerCertificateCustomValidationCallback += OnClientServerCertificateCustomValidationCallback`. That property is an ordinary `Func` on a new handler, so it starts as null and `+=` simply stores the one delegate. Written that way, it suggests a multicast event where several subscribers might be combined. A reader has to stop and work out that nothing else is attached. A plain assignment inside the same initializer says what happens.

The callback also has parameters named `arg1` through `arg4`. Its body compares `arg4` with `SslPolicyErrors.None`, and nothing in the name tells a reader which argument that is. The method touches no instance state, so it can be static. Renaming the parameters to `request`, `certificate`, `chain` and `ssl_policy_errors` follows the snake_case the file already uses for lambda parameters and locals. The comparison itself stays exactly as it is. The callback still passes a certificate only when there are no policy errors, and I am not changing what is accepted.

For the providers I use the null-conditional operator. For example, `server_provider.GetService<IHttpClientCookieContainerProvider>()?.GetCookieContainer(http_name)` yields null both when no provider is registered and when the provider returns nothing. One `if` then guards the assignment. The proxy and the token get the same treatment, which leaves one local and one check per feature.

I considered two alternatives. One is a small generic helper that resolves a provider and applies a value. With three call sites that return different types (a cookie container, a proxy, a string) and do different things with them, a helper would hide more than it saves. The other is `GetRequiredService`, but that would turn a missing registration into an exception. The header comment promises that a missing registration just skips the feature, and that promise must hold. The `?.` form keeps `GetService` and keeps the comment true without touching it.

The semantics need to match exactly, so I checked each case. With `?.`, `GetCookieContainer`, `GetProxy` and `GetToken` are called only when the provider is non-null, which is the same as now. If no cookie provider is registered, the old code skips the block at the outer `if`. The new code gets null from `?.` and skips at the single `if`, so `handler.CookieContainer` keeps its default either way. If a provider returns container C, both versions assign C. If the proxy provider returns a proxy P, both set `Proxy` to P and `UseProxy` to true. If it returns null, both leave the handler's proxy settings alone. For the token, an empty string from the provider fails `string.IsNullOrEmpty` in both versions and `SetBearerToken` is not called. A non-empty token such as "abc" is set in both. When the provider is missing, `token` is null and the same check skips it.

Nothing outside these lines needs to change. The class name, the constructor and the `ConfigureServices` override stay as they are. `TorsaViaAppHost` instantiates the class generically, and the test `TestStartup` derives from it, overrides `ConfigureServices` and calls `base.ConfigureServices(services)`. Both keep working because the signature and the registrations are the same. The client name and the names used for the cookie and token lookups are still `http_name`, so any registered provider keyed on "torsavia" still sees the same key. Method-group conversion to the `ServerCertificateCustomValidationCallback` delegate type works the same for a static method.

A test should pin down the skip-when-missing behaviour and the applied-when-present behaviour, because those are what a careless refactor of null checks would break. Build a service collection through `TestStartup` with no providers registered and create the "torsavia" client. It should have no `Authorization` header and no exception. Then register a token provider that returns an empty string and check that there is still no header. Register one that returns "abc" and expect a bearer header with that value. For the handler, registering a proxy provider that returns null and one that returns a proxy would show whether `UseProxy` is set only in the second case.

The header comment at the top of the file still describes the code accurately. The inline comment about the name keying the cookie container and the token lookup also stays correct, so no comment needs mending. The whole change is a readability pass. The handler gets the same decompression setting, the same certificate check, the same optional cookie container and proxy, and each client gets the same optional bearer token.

@@ -29,9 +29,9 @@
 		/// <summary>
 		/// Passes a certificate only when there are no SSL policy errors.
 		/// </summary>
-		bool OnClientServerCertificateCustomValidationCallback(HttpRequestMessage arg1, X509Certificate2 arg2, X509Chain arg3, SslPolicyErrors arg4)
+		static bool OnClientServerCertificateCustomValidationCallback(HttpRequestMessage request, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors ssl_policy_errors)
 		{
-			return arg4 == SslPolicyErrors.None;
+			return ssl_policy_errors == SslPolicyErrors.None;
 		}
 
 		public override void ConfigureServices(IServiceCollection services)
@@ -41,46 +41,32 @@
 			// Named client "torsavia". The same name keys the cookie container and the token
 			// lookup.
 			services.AddHttpClient(http_name).ConfigurePrimaryHttpMessageHandler((IServiceProvider server_provider) => {
-				var handler = new HttpClientHandler { AutomaticDecompression = DecompressionMethods.All };
+				var handler = new HttpClientHandler
+				{
+					AutomaticDecompression = DecompressionMethods.All,
+					ServerCertificateCustomValidationCallback = OnClientServerCertificateCustomValidationCallback,
+				};
 
-				handler.ServerCertificateCustomValidationCallback += OnClientServerCertificateCustomValidationCallback;
-
-				var cookie_provider = server_provider.GetService<IHttpClientCookieContainerProvider>();
-				if (cookie_provider != null)
+				var cookie_container = server_provider.GetService<IHttpClientCookieContainerProvider>()?.GetCookieContainer(http_name);
+				if (cookie_container != null)
 				{
-					var cookie_container = cookie_provider.GetCookieContainer(http_name);
-
-					if (cookie_container != null)
-					{
-						handler.CookieContainer = cookie_container;
-					}
+					handler.CookieContainer = cookie_container;
 				}
 
-				var proxy_provider = server_provider.GetService<IHttpClientHandlerProxyProvider>();
-				if (proxy_provider != null)
+				var proxy = server_provider.GetService<IHttpClientHandlerProxyProvider>()?.GetProxy();
+				if (proxy != null)
 				{
-					var proxy = proxy_provider.GetProxy();
-
-					if (proxy != null)
-					{
-						handler.Proxy = proxy;
-						handler.UseProxy = true;
-					}
+					handler.Proxy = proxy;
+					handler.UseProxy = true;
 				}
 
 				return handler;
 
 			}).ConfigureHttpClient((IServiceProvider server_provider, HttpClient client) => {
-				var token_provider = server_provider.GetService<IHttpClientBearerTokenProvider>();
-
-				if (token_provider != null)
+				var token = server_provider.GetService<IHttpClientBearerTokenProvider>()?.GetToken(http_name);
+				if (!string.IsNullOrEmpty(token))
 				{
-					var token = token_provider.GetToken(http_name);
-
-					if (!string.IsNullOrEmpty(token))
-					{
-						client.SetBearerToken(token);
-					}
+					client.SetBearerToken(token);
 				}
 			});
 		}
